The color style and the entries in the sheet XML each carry an id, and that id is also recorded under a key in attributeValues. The recorded value is worked out again from the running counter after the nested border and line-style content has been written. If any nested content takes a number of its own, the recorded id no longer matches the one on the element, and whatever looks it up points at the wrong element or at none. The recorded id must always be the one the element carries. Numbering, element order and keys stay as they are.

Both WriteColorStyle and WriteEntry do the same thing with ids. They open an element, raise idCounter, write an attribute whose value is DefaultStrings.SharedText followed by the counter, write nested content, close the element, and add an id to attributeValues. The last step is the weak one. It does not reuse the string that went into the attribute. It builds a new one from whatever idCounter holds by then.

Between the two builds, other methods run. WriteColorStyle calls WriteBorderElement, and WriteEntry calls WriteBorderElement and then WriteLineStyleElement. idCounter is a member, not a local, so any method on this class can raise it. The present code is correct only on the unstated condition that neither nested writer ever does. The comments beside the two Add calls even say that the id is rebuilt after the nested writers have run, which describes the hazard without removing it.

I can't say from these lines whether the nested writers raise the counter today; that still has to be checked. The fix does not depend on the answer. If they do, the recorded ids are wrong now. If they don't, the first person to give a border or a line style its own id breaks the link with no compile error and no exception, because the output is still well-formed XML with a plausible-looking id in the lookup.

Take a concrete case with idCounter at 4 when WriteColorStyle starts. The counter goes to 5 and the element is stamped with SharedText followed by 5. Suppose WriteBorderElement takes one number for something inside it, so the counter becomes 6. The present code then records SharedText followed by 6 under cachedString03. The key now names the nested piece, while the color style itself carries 5. With the id held in a local, the recorded value is SharedText followed by 5, the same string the attribute received.

WriteEntry has two chances to drift. Start it with the counter at 5, and let the border and the line style each take one number. The element is stamped with 6, the counter ends at 8, and the present code records 8 under A_1. Holding the string records 6. When neither nested writer touches the counter, both versions record 6, so output that is right today does not change.

The cause is that the counter does two jobs. It is the source of the next free number, and it is also read as the memory of the number just given out. Only the first job is safe for shared state. So I want each method to take its id once, keep the resulting string, and use that string in both places. After that, later movement of the counter cannot affect an id that has already been handed out.

I put the raise and the string construction together in a small private method, TakeNextElementId, which returns the finished id. The two existing sites already repeat the same two steps, and a method that returns the string makes keeping the result the natural way to use it. A local copy of the number would also work, but each method would still build the string twice, and the next editor could easily reach for idCounter again at the end out of habit.

Another option is to move the attributeValues.Add call up, right after the attribute is written and before the nested writers run. That would also record the right number. I don't take it because it changes when the key appears: a nested writer that throws would leave a recorded id behind for an element that was never finished, and a nested writer that consults attributeValues would see an entry it does not see now. Keeping Add after WriteEndElement preserves the present order of effects.

Saving the counter before the nested calls and restoring it afterwards would be worse. It would make the recorded id match, but it would also hand the nested numbers out a second time, so a later element could share an id with something inside the border. The counter has to keep every advance the nested writers make. Numbers only ever go up, and this change leaves that alone.

In WriteEntry the call goes exactly where the counter is raised now, after the start element is written. An entry whose model HasContent rejects still uses no number, as the comment in WriteSheet says. Moving the call to the top of the method would look tidier, but it would use up a number for each rejected entry and shift every id after it. The new comment at that spot gives this reason, so the position is not mistaken for an accident.

WriteSheet needs no change in behaviour, only in its comment. It says that with the counter at 0 the style gets 1 and the entry gets 2, provided the helpers leave the counter alone. That stays true as a statement about which numbers are given out. What it lacks is the consequence when a helper does take a number: the entry's number moves up, but each recorded id still belongs to the element that carries it. I also reword the summaries and the file header, since they describe raising the counter and pairing an id string without saying that it is the same string.

Callers see nothing different in the shape of the code. WriteEntry keeps its signature, and it is called elsewhere in this class for five models in a row, each with its own key. That run is where drift would hurt most, because a wrong recorded number could match the id of a neighbouring piece of output and look entirely valid. The only effect a caller can notice is that the value stored under its key is now the id written on its element, in the cases where the two differed.

I leave the handling of a repeated key as it is. The methods call Add with the same keys as before and at the same point, so whatever attributeValues does with a key it already holds, it still does. The new method is private and takes no arguments. Its name must not already be in use in another part of this partial class; that is probably fine, but the build will confirm it.

A test should pin the link itself, not particular numbers. After writing a color style and an entry with borders and a font set, it should read the id attribute from each element and compare it with the value in attributeValues under the matching key. A second case should start from a counter that is not zero and check that the first id is one above it, and a third should pass a model that HasContent rejects and check that the next written element takes the very next number. If the nested writers turn out to use the counter, the first case fails on the present code. If they don't, it still guards the link against later changes to them.

@@ -2,8 +2,9 @@
  * Writes a run of nested XML elements through the writer field, reading its data from cellContext.
  * WriteSheet opens one element and writes text children, keeping what WriteTextElement returns in
  * fields. It then calls the color-style, entry and section writers in a fixed order and closes the
- * element. WriteColorStyle and WriteEntry share idCounter: each raises it, stamps the new number
- * on the element it opens, and pairs an id string with a key in attributeValues.
+ * element. WriteColorStyle and WriteEntry draw their ids from idCounter by way of
+ * TakeNextElementId: each takes one id, stamps it on the element it opens, and pairs that same
+ * string with a key in attributeValues, even if a nested writer raises idCounter in between.
  * WriteBlankAttributes writes only attributes, so an element must already be open on the writer
  * when it runs.
  */
@@ -72,7 +73,9 @@
         }
         // The color style runs before the entry, so it takes the lower id. With idCounter at 0
         // here, the style gets 1 and the entry 2, provided the helpers they call leave the counter
-        // alone.
+        // alone. A helper that takes a number while the style is being written only moves the
+        // entry's number up; each id recorded in attributeValues is still the one its element
+        // carries.
         WriteColorStyle();
         // aqle is the key under which the entry's id is recorded. If HasContent rejects the model,
         // no element is written and no id is used, so the next element writer takes the number the
@@ -91,9 +94,22 @@
     }
 
     /// <summary>
+    /// Raises idCounter by one and returns the id string for the new number: a counter of 4
+    /// becomes 5, and the result is SharedText followed by 5. Every call uses up a number, so call
+    /// this only for an element that is really being written. Keep the returned string for as long
+    /// as the id is needed. Do not rebuild it from idCounter later, because any writer called in
+    /// the meantime may have taken further numbers from the same counter.
+    /// </summary>
+    private string TakeNextElementId()
+    {
+        idCounter = idCounter + 1;
+        return DefaultStrings.SharedText + idCounter;
+    }
+
+    /// <summary>
     /// Writes one element for the model from apkc() and gives it the next id. Inside it goes a
-    /// nested border element built from that model's color, value and lkh() result. The id is then
-    /// recorded in attributeValues under cachedString03.
+    /// nested border element built from that model's color, value and lkh() result. Once the
+    /// element is closed, the id it carries is recorded in attributeValues under cachedString03.
     /// </summary>
     private void WriteColorStyle()
     {
@@ -102,23 +118,25 @@
         // Runs before the element is opened, and its return value, if any, is not used here.
         cellContext.apkc().nyv().lkh().aksp();
         writer.WriteStartElement(MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("", 8));
-        // The counter is raised before use, so a counter of 4 produces an id of SharedText
-        // followed by 5.
-        idCounter = idCounter + 1;
-        writer.WriteAttributeString(MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("", 8), MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("", 8), null, DefaultStrings.SharedText + idCounter);
+        // The same string is used for the attribute here and for attributeValues at the end. It is
+        // held in a local because WriteBorderElement runs in between and idCounter may have moved
+        // on by the time the id is recorded.
+        string styleId = TakeNextElementId();
+        writer.WriteAttributeString(MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("", 8), MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("", 8), null, styleId);
         writer.WriteAttributeString(MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("", 8), MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("", 8), null, MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("", 8));
         // The border element is written as a child because the start element above is still open
         // and its attributes are already written.
         this.WriteBorderElement(color, value, cellContext.apkc().nyv().lkh());
         writer.WriteEndElement();
-        // The id string is rebuilt from idCounter after WriteBorderElement has run; it is not the
-        // attribute value written above reused.
-        attributeValues.Add(cachedString03, DefaultStrings.SharedText + idCounter);
+        // Recorded only after the element is closed, and always with the attribute value written
+        // above, whatever WriteBorderElement did to idCounter.
+        attributeValues.Add(cachedString03, styleId);
     }
 
     /// <summary>
     /// Follows the same pattern as WriteColorStyle for the model A_0, adding a line-style element
-    /// built from A_0's font. The id is recorded under the caller's key A_1 instead of a fixed one.
+    /// built from A_0's font. The id the element carries is recorded under the caller's key A_1
+    /// instead of a fixed one.
     /// </summary>
     private void WriteEntry(ElementModel A_0, string A_1)
     {
@@ -134,18 +152,19 @@
         CellValue4 value = A_0.nyt();
         Color color = A_0.nyv().lkd();
         writer.WriteStartElement(MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("", 1));
-        // Raised only on the path that actually writes, so skipped entries leave no gaps in the
-        // numbering.
-        idCounter = idCounter + 1;
-        writer.WriteAttributeString(MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("", 1), MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("", 1), null, DefaultStrings.SharedText + idCounter);
+        // Taken only on the path that actually writes, so skipped entries leave no gaps in the
+        // numbering. The string is kept for attributeValues below, because the two nested writers
+        // run before the id is recorded and may take numbers of their own.
+        string entryId = TakeNextElementId();
+        writer.WriteAttributeString(MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("", 1), MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("", 1), null, entryId);
         writer.WriteAttributeString(MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("", 1), MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("", 1), null, MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("", 1));
         this.WriteBorderElement(color, value, A_0.nyv().lkh());
         // The line-style element follows the border element inside the same parent, so the output
         // order within it is border and then line style.
         this.WriteLineStyleElement(font);
         writer.WriteEndElement();
-        // Like the color style, the recorded id is rebuilt from idCounter after both nested
-        // writers have run.
-        attributeValues.Add(A_1, DefaultStrings.SharedText + idCounter);
+        // Like the color style, the recorded id is the attribute value written above, so the
+        // caller's key leads to this element even if a nested writer has raised idCounter.
+        attributeValues.Add(A_1, entryId);
     }
 }
